Opening the ShenMingPage window scans the whole offering-record list once for every god card, and each card is cloned at the root and only then moved into its grid. Building the grids should cost less as the number of gods and records grows. What each card shows must stay the same.

For each entry of BlessTowerHelper.DaoJiaoShenMingDic, Init clones a template card and decides whether to show the recorded marker at child 1. It decides this by calling pleaseGodsRecords.Find with a lambda that compares GodCode to entity.Key. Every card therefore walks the record list from the start. Building the page costs about cards times records comparisons, plus one closure allocation per card. Every card is also instantiated first at the scene root and then moved with SetParent(…, false), so Unity changes each clone's hierarchy twice.

The better approach is to gather the recorded codes into a HashSet<int> once, before the loop, and have each card make a single Contains call with entity.Key. The ShowJianJie check already compares GodCode with an int.Parse result, so I take the codes to be ints. Sorting the records or building a dictionary keyed by code would add work for no gain, because only membership matters. For the clones I will use the Instantiate overload that takes a parent and instantiateInWorldSpace set to false. That places the clone straight under the grid and keeps the same local-layout behaviour that SetParent with false gave. The comment describing SetParent has to change to describe the new call. HashSet needs System.Collections.Generic, so that import is added.

Edge cases: duplicate records for the same code just collapse in the set, and the marker still shows. If there are no records, the set is empty and every marker stays hidden, exactly as Find returning null did before. A null element in the list would throw when GodCode is read, in both versions. ShowJianJie keeps its own Find, because it runs once per click and is not part of grid building.

Take 30 gods and 10 records, where only key 1002 is recorded. Today the loop makes up to 300 GodCode comparisons, and only the card for 1002 gets its marker. With the set, building it takes 10 adds and the loop takes 30 lookups, and again only card 1002 shows the marker. A test should check that the marker state per card matches the record list, including when records are duplicated or missing, and that cloned cards land in the correct grid with their local layout unchanged.

@@ -9,6 +9,7 @@
 using BDFramework.UI;
 using DG.Tweening;
 using LitJson;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,20 +77,25 @@
         });
         btn_daojiao.AddClickEvent(DaoJiaoClick);
         btn_fojiao.AddClickEvent(FoJiaoClick);
+        // Collect the recorded god codes once so each card checks membership directly instead of
+        // scanning every record.
+        HashSet<int> recordedCodes = new HashSet<int>();
+        foreach (var record in BlessTowerHelper.pleaseGodsRecords)
+        {
+            recordedCodes.Add(record.GodCode);
+        }
         foreach (var entity in BlessTowerHelper.DaoJiaoShenMingDic)
         {
             Transform item = null;
             if (entity.Value.IsDao)
             {
-                // Templates are cloned rather than used; SetParent with false keeps the clone's
-                // local layout values instead of its world position.
-                item = GameObject.Instantiate(gridDaoJiaoItem.transform);
-                item.SetParent(gridDaoJiaoContent.transform, false);
+                // Templates are cloned straight under the grid rather than used; passing false keeps
+                // the clone's local layout values instead of its world position.
+                item = GameObject.Instantiate(gridDaoJiaoItem.transform, gridDaoJiaoContent.transform, false);
             }
             else
             {
-                item = GameObject.Instantiate(gridFoJiaoItem.transform);
-                item.SetParent(gridFoJiaoCintent.transform, false);
+                item = GameObject.Instantiate(gridFoJiaoItem.transform, gridFoJiaoCintent.transform, false);
             }
             // Clones are activated explicitly, so they appear whatever the template's active state
             // is.
@@ -97,7 +103,7 @@
             // The card relies on child order: 0 icon image, 1 marker shown when a record for this
             // key exists, 2 type text, 3 name text.
             item.GetChild(0).GetComponent<Image>().sprite = BDFramework.ResourceMgr.BResources.LoadSprite("PicShenXiang", entity.Value.icon);
-            item.GetChild(1).gameObject.SetActive(BlessTowerHelper.pleaseGodsRecords.Find(n => n.GodCode == entity.Key) != null);
+            item.GetChild(1).gameObject.SetActive(recordedCodes.Contains(entity.Key));
             item.GetChild(2).GetComponent<Text>().text = entity.Value.type;
             item.GetChild(3).GetComponent<Text>().text = entity.Value.name;
             // The ShenMing value travels as the click message and is cast back in ShowJianJie.
